The contract detail dialog hands its view a list of signers and nothing more. It has no notion of which signer the user is looking at, so a view cannot show one recipient's details, say "2 of 3", or offer previous and next buttons without keeping that state itself.

The dialog should keep track of a current signer, starting with the first, let the user step back and forth, and report the position and total. Stepping should be unavailable at either end. The selection must stay sensible when signers are added or removed. Opening the dialog and its result stay as they are.

Today the view model exposes the recipients as one bindable collection, Signers, and stops there. Show fills it with a fresh copy of contract.Recipients, and the setter stores the value and raises a notification for Signers. Nothing records which recipient the user has in front of them. For a dialog whose purpose is to show a contract's details, that leaves a hole: a view can list everybody, but anything that concerns one signer has to live in the view.

The state belongs here rather than in code-behind, because this class already owns the list. The owner of the collection always knows when it is swapped for another one, and that is the moment when a remembered selection goes stale. If the view held it, each control that wants the position or the total would have to repeat the same bookkeeping.

I have two candidates for the source of truth: an index or the recipient itself. An index makes stepping trivial, but it silently points at somebody else as soon as a signer is inserted ahead of it. Storing the recipient keeps the user on the same person through insertions and moves, and it is also what a WPF list hands over through its selected item. So I store the recipient in SelectedSigner and work the position out with IndexOf whenever it is asked for.

The position is one-based, because its natural use is text such as "2 of 3". IndexOf returns -1 for something absent, so adding one gives 0 for no selection without a special branch. That value also makes the stepping rules fall out neatly. Going back is allowed when the position is greater than 1, and going forward is allowed when the position is less than the count. With nothing selected and three signers, back is refused and forward goes to the first signer. With an empty list both are refused, since 0 is not less than 0.

Take a contract with recipients A, B and C. Under the present lines, Show yields a Signers collection of three and no further information. Under the new lines the same call leaves A selected, position 1 and count 3, with CanPreviousSigner false and CanNextSigner true. Two calls to NextSigner bring the selection to C at position 3, where CanNextSigner turns false and a third call does nothing.

The names of the guards matter. The class derives from Caliburn's Screen, and Caliburn ties a method to a property of the same name prefixed with Can, enabling or disabling the bound control accordingly. Calling them CanPreviousSigner and CanNextSigner means buttons wired to PreviousSigner and NextSigner need no extra code. The methods still check the guard themselves, since they are public and going back with nothing selected would otherwise jump to the first signer.

Signers is an ObservableCollection, so it can change in place as well as be replaced. I therefore subscribe to CollectionChanged. The setter has to detach from the old collection before attaching to the new one; otherwise a discarded list would go on triggering the handler. The field starts out with an empty collection that never passes through the setter, so the constructor has to subscribe to that one. Without it, signers added to the initial list would leave the count stale on screen.

When the selected signer is removed, the kindest behaviour is to move to whoever now occupies the same place, or to the last signer if the tail went. With A, B and C and B selected, removing B gives an old index of 1, and C now sits there, so C becomes selected at position 2. If C is selected and removed, the old index 2 is clamped to 1 and B is selected. Removing the only signer leaves nothing selected. A reset reports -1 as the old index, which clamping turns into 0, but after clearing the list is empty and the result is again no selection.

If the selected signer is still present after a change, the selection stays untouched and only the derived values are announced. Inserting somebody before B moves B from position 2 to position 3, and the text has to follow even though SelectedSigner itself has not changed. A selection deliberately cleared to null also stays cleared when signers are added, because I do not want the dialog to override a choice the view made. Forward still leads to the first signer from there.

Notification order in the Signers setter deserves care. A bound WPF list typically drops its selected item when its items source is replaced, and with a two-way binding that writes null back. So I raise the notification for Signers first and choose the first signer afterwards, which lets the new choice win. I then raise the derived properties explicitly, because the first signer may be the very object that was already selected. In that case the SelectedSigner setter returns early while the count may well differ. Some notifications are consequently raised twice, which is harmless for bindings, and I prefer that to missing one.

Show needs no new statement. It always assigns a newly built collection, so the setter never returns early there, and each opening starts at the first signer even if the view model is used more than once. OfferDialogs creates a new instance, yet the type is also registered per lifetime scope, so reuse is possible. The signature of Show and the value it returns are unaffected, and existing callers pass the same arguments as before.

The Signers setter accepts null today, and I keep it that way. The subscription checks for it, the count reports 0 and the position reports 0, so assigning null clears the selection instead of throwing. One limit I accept is that a list holding the same recipient twice, or two recipients that compare equal, resolves to the first match, so stepping forward cannot get past the duplicate. A contract probably never lists one recipient twice, and guarding against it would bring back the weaknesses of an index.

The view probably needs controls bound to the new members before users see any of this, and that markup is a separate piece of work. An existing list named Signers may pick up SelectedSigner through Caliburn's naming conventions, depending on the control type, which still has to be checked. Until something binds to these members they only hold state, so the dialog keeps working as it does now.

Tests can exercise all of this without opening a window by assigning Signers directly. They should pin down the starting selection, both ends of the list, removal from the middle, from the tail and of the last remaining signer, and an insertion ahead of the selected one. I would also check that replacing the list with a longer one that begins with the same recipient still raises SignerCount, and that changing the old collection afterwards has no effect. The comment at the top of the class file has to change too, since its claim that every bindable property notifies only on a changed value no longer holds for the derived ones.

@@ -3,11 +3,15 @@
  * the contract's recipients into Signers, derives the signed and voided flags from its status,
  * then opens this view model through the injected window manager and blocks. Ok and Cancel store a
  * DialogResult in the shared response field before closing, and Show returns that field once the
- * dialog ends. Each bindable property raises change notification only when its value changes.
+ * dialog ends. One signer at a time can be selected, and PreviousSigner and NextSigner step through
+ * the list. Each bindable property that stores a value raises change notification only when that
+ * value changes; those worked out from the signers and the selection are raised whenever either may
+ * have changed.
  */
 using Caliburn.Micro;
 using OfferSystem.Presentations;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using Telerik.Windows.Controls;
 using WpfControls;
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// Derives from Caliburn's Screen, so the window manager can display it and TryClose can end
-    /// the dialog.
+    /// the dialog. Caliburn also treats CanPreviousSigner and CanNextSigner as the guards of the
+    /// methods they are named after.
     /// </summary>
     public class OfferContractDetailViewModel : Screen
     {
@@ -34,6 +39,7 @@
         private string themeColor;
         private OfferContract contract;
         private ObservableCollection<OfferContractRecipient> signers = new ObservableCollection<OfferContractRecipient>();
+        private OfferContractRecipient selectedSigner = null;
         private bool contractIsSigned = false;
         private bool contractIsVoided = false;
 
@@ -41,6 +47,8 @@
         public OfferContractDetailViewModel(IWindowManager windowManager)
         {
             this.windowManager = windowManager;
+            // The initial collection never passes through the Signers setter.
+            signers.CollectionChanged += SignersChanged;
         }
         public WpfControls.Layout.ITranslateView TranslateView { get; set; }
 
@@ -98,8 +106,19 @@
                 if (signers == value)
                     return;
 
+                if (signers != null)
+                    signers.CollectionChanged -= SignersChanged;
+
                 signers = value;
+                if (signers != null)
+                    signers.CollectionChanged += SignersChanged;
+
                 NotifyOfPropertyChange(() => this.Signers);
+                // Selected after the notification, because a bound list may clear its selection
+                // when its items are replaced.
+                SelectedSigner = SignerAt(0);
+                // The first signer may already have been selected while the count differs.
+                NotifySignerPosition();
             }
         }
 
@@ -127,6 +146,46 @@
                 contractIsVoided = value;
                 NotifyOfPropertyChange(() => this.ContractIsVoided);
             }
+        }
+
+        /// <summary>
+        /// The signer the user is looking at, or null when none is selected.
+        /// </summary>
+        public OfferContractRecipient SelectedSigner
+        {
+            get { return selectedSigner; }
+            set
+            {
+                if (selectedSigner == value)
+                    return;
+
+                selectedSigner = value;
+                NotifyOfPropertyChange(() => this.SelectedSigner);
+                NotifySignerPosition();
+            }
+        }
+
+        public int SignerCount
+        {
+            get { return signers == null ? 0 : signers.Count; }
+        }
+
+        /// <summary>
+        /// One-based position of the selected signer, or 0 when none is selected.
+        /// </summary>
+        public int SignerPosition
+        {
+            get { return signers == null ? 0 : signers.IndexOf(selectedSigner) + 1; }
+        }
+
+        public bool CanPreviousSigner
+        {
+            get { return SignerPosition > 1; }
+        }
+
+        public bool CanNextSigner
+        {
+            get { return SignerPosition < SignerCount; }
         }
 
         public void Ok()
@@ -144,12 +203,30 @@
             this.TryClose();
         }
 
+        public void PreviousSigner()
+        {
+            if (!CanPreviousSigner)
+                return;
+
+            // The position is one-based, so the signer before it sits two below as an index.
+            SelectedSigner = SignerAt(SignerPosition - 2);
+        }
+
+        public void NextSigner()
+        {
+            if (!CanNextSigner)
+                return;
+
+            // With nothing selected the position is 0, which leads to the first signer.
+            SelectedSigner = SignerAt(SignerPosition);
+        }
+
         public DialogResult Show(OfferContract contract, string title, Theme theme)
         {
             Contract = contract;
             // Copies the recipients into a new collection, so adding or removing signers here
             // leaves contract.Recipients unchanged. The contract must not be null, as this line
-            // reads its Recipients.
+            // reads its Recipients. Assigning the collection also selects its first signer.
             Signers = new ObservableCollection<OfferContractRecipient>(contract.Recipients);
             ThemeColor = WpfHelperMethods.GetLabelColor("");
             // A status can match at most one of these two checks, so both flags are never true
@@ -174,5 +251,33 @@
 
             return response;
         }
+
+        private void SignersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A removed or replaced selection passes to the signer now in its place.
+            if (selectedSigner != null && !signers.Contains(selectedSigner))
+                SelectedSigner = SignerAt(e.OldStartingIndex);
+
+            NotifySignerPosition();
+        }
+
+        /// <summary>
+        /// Returns the signer nearest to the index, or null when there are no signers.
+        /// </summary>
+        private OfferContractRecipient SignerAt(int index)
+        {
+            if (SignerCount == 0)
+                return null;
+
+            return signers[System.Math.Max(0, System.Math.Min(index, signers.Count - 1))];
+        }
+
+        private void NotifySignerPosition()
+        {
+            NotifyOfPropertyChange(() => this.SignerCount);
+            NotifyOfPropertyChange(() => this.SignerPosition);
+            NotifyOfPropertyChange(() => this.CanPreviousSigner);
+            NotifyOfPropertyChange(() => this.CanNextSigner);
+        }
     }
 }
